The fixtures here can only store and read floats high word first. Every other layout has to be written as hand-made hex words. So each word layout is covered in one direction only. Low-word-first floats are only read, and only from input registers. Byte-swapped floats are only written. Neither is ever read back. A decoding bug in the untested direction would pass unnoticed. I want to seed and inspect registers in any of the three layouts, and I want tests that read and write a holding float in each layout, including a value whose low word is not zero.

Today `SetFloat` and `GetFloat` hard-code one arrangement. `SetFloat` splits the float's bits into a high word stored at `r` and a low word stored at `r + 1`. `GetFloat` reverses that. Any other layout has to be spelled out by hand. `UpdatesAndReadsParametersOfEachTableAndOrder` writes 0x0000 and 0x4148 into input registers 122 and 123 for a low-word-first float. `WritesParametersThenSaveParametersInOrder` compares registers 146 and 147 against 0x4841, 0x0000 for the byte-swapped `Limit`.

That leaves half of the layout matrix untested. `IsLittleEndianWords` is only exercised on a read from the input table. `IsLittleEndian` is only exercised on a write through `WriteSingleHolding`. A communication that encodes correctly but decodes wrongly, or the reverse, would slip through.

Both existing values also have a zero low word. For 12.5f the low half of 0x41480000 is 0x0000. A mix-up that swaps the words of a zero half, or drops it, is therefore much harder to notice.

The need, then, is twofold. The helpers should produce and consume the other layouts, so tests can state a value instead of hex. And there should be cases that read and write each layout on holding registers, with at least one value whose low word is not zero.

I give the test class a small private enum, `FloatLayout`, with three members. `HighWordFirst` is what `SetFloat` does today. `LowWordFirst` corresponds to `IsLittleEndianWords`. `SwappedBytes` corresponds to `IsLittleEndian`.

A pure `Words` function turns a float and a layout into the pair of register words, and `FromWords` inverts it. `SetFloat` and `GetFloat` gain an optional layout parameter that defaults to `HighWordFirst`. Every existing call passes two arguments, or one for `GetFloat`, so each keeps its meaning exactly. The doc comment of `GetFloat` still says the dictionary indexer throws when a register is missing, and that stays true because it still indexes `H`.

I could instead add separate methods per layout, such as a `SetFloatLowFirst`, beside the existing ones. That would triple the helpers and duplicate the bit-splitting. Keeping the split in one place, and making the layout a value, lets a test describe a register pair and its layout together.

The byte swap is `(ushort)(word << 8 | word >> 8)`. For 0x4148 that gives 0x414841 before the cast and 0x4841 after it, which is the literal the write test already checks. That literal is a useful anchor that the helper agrees with the code under test.

Building a byte-swapped or word-swapped parameter takes a full `ModbusCommunication` initializer, as the `single` object in `BuildWritable` shows. I add a `Holding(register, layout)` helper that fills in the same fields. Those are `Id`, `Registry`, `Length = 2`, the two endianness flags derived from the layout, `ReadHoldingRegisters` and `WriteSingleHolding`.

For the plain high-word-first parameter I keep using `F`, because `Stand.Holding` is already proven to read and write there. The new helper is only relied on for the two non-default layouts.

A `BuildLayouts` method creates three floats on consecutive holding pairs. High sits at 190, Low at 192 and Swapped at 194. It zeroes all six registers, because the comment in `BuildWritable` records that every register a write touches must exist on the slave first.

The read case seeds High with 12.5f, Low with -3.25f low word first, and Swapped with 0.1f byte-swapped. Then it calls `UpdateParameters` and expects `Success` with the three values. It also pins the raw words, so the helper itself cannot drift.

-3.25f has bits 0xC0500000, so low word first gives 192 = 0x0000 and 193 = 0xC050. 0.1f has bits 0x3DCCCCCD, whose low word is not zero. Swapping bytes gives 194 = 0xCC3D and 195 = 0xCDCC.

Today the same read would need those four literals written by hand. Under the new helpers, `SetFloat(194, 0.1f, FloatLayout.SwappedBytes)` produces them.

A final `ReadParametersValues` on Swapped, after reseeding it with 7f, checks the direct read path as well as the update path.

The write case sets the three `Value`s and calls `WriteParameters`. It expects `Success` and checks the same raw words. It then decodes each pair with `GetFloat` in its own layout, so the test states the result in floats as well as in words.

It then calls `ReadParametersValues` and expects 12.5f, -3.25f and 0.1f back. This closes the round trip for each layout through the device's own decoder. It also asserts that none of the parameters is still marked changed, as the existing write test does.

Two existing tests get a sharper check. In `UpdatesAndReadsParametersOfEachTableAndOrder` I assert that `Words(12.5f, FloatLayout.LowWordFirst)` equals the hand-written input-register pair. This ties the helper to the literal already trusted there.

In `WritesParametersThenSaveParametersInOrder` I add `GetFloat(146, FloatLayout.SwappedBytes)` equal to 12.5f beside the raw-word comparison. No existing assertion is removed or loosened. The hex checks stay, because they are the stronger statement about the wire format.

There are edge cases to keep in mind. `high << 16` promotes to `int`, and for 0xC050 it goes negative before the cast to `uint`. That matches what `GetFloat` already does in the default unchecked context, so negative floats decode correctly.

The register arithmetic keeps the existing `(ushort)(r + 1)` form. Registers 190 to 195 collide with nothing else the tests use: the nearest are 180 and 600.

Exact float equality is safe because every value is produced from, and compared against, the same 32-bit pattern.

@@ -52,23 +52,66 @@
         private static FileParameter F(int id, string name, double value, ushort register, params NodeOption[] options) =>
             Stand.Param(id, name, "Float", value, Stand.Holding(register), options);
 
+        /// <summary>
+        /// A readable and writable two-register holding float at register, stored in the given
+        /// layout.
+        /// </summary>
+        private static ModbusCommunication Holding(ushort register, FloatLayout layout) =>
+            new ModbusCommunication { Id = register, Registry = register, Length = 2,
+                IsLittleEndianWords = layout == FloatLayout.LowWordFirst, IsLittleEndian = layout == FloatLayout.SwappedBytes,
+                ModbusReadCommand = ModbusReadCommand.ReadHoldingRegisters, ModbusWriteCommand = ModbusWriteCommand.WriteSingleHolding };
+
         private Parameter P(string name) => _device.AllDeviceParameters.Single(p => p.Name == name);
 
         /// <summary>
-        /// Floats occupy two registers, high word first: 12.5f has bits 0x41480000, so r gets
-        /// 0x4148 and r + 1 gets 0x0000.
-        /// </summary>
-        private void SetFloat(ushort r, float value)
+        /// The word layouts a two-register float can take on the slave. HighWordFirst is the plain
+        /// layout; LowWordFirst matches IsLittleEndianWords and SwappedBytes matches IsLittleEndian.
+        /// </summary>
+        private enum FloatLayout { HighWordFirst, LowWordFirst, SwappedBytes }
+
+        /// <summary>
+        /// Splits a float into its two register words in the given layout: 12.5f has bits
+        /// 0x41480000, giving 0x4148, 0x0000 high word first, 0x0000, 0x4148 low word first and
+        /// 0x4841, 0x0000 with the bytes of each word swapped.
+        /// </summary>
+        private static (ushort, ushort) Words(float value, FloatLayout layout)
         {
             var bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
-            (H[r], H[(ushort)(r + 1)]) = ((ushort)(bits >> 16), (ushort)bits);
-        }
-
-        /// <summary>
-        /// This is the inverse of SetFloat; the dictionary indexer throws KeyNotFoundException if
-        /// either register is missing.
-        /// </summary>
-        private float GetFloat(ushort r) => BitConverter.ToSingle(BitConverter.GetBytes((uint)(H[r] << 16 | H[(ushort)(r + 1)])), 0);
+            var (high, low) = ((ushort)(bits >> 16), (ushort)bits);
+            switch (layout)
+            {
+                case FloatLayout.LowWordFirst: return (low, high);
+                case FloatLayout.SwappedBytes: return (Swap(high), Swap(low));
+                default: return (high, low);
+            }
+        }
+
+        /// <summary>
+        /// This is the inverse of Words for the same layout.
+        /// </summary>
+        private static float FromWords(ushort first, ushort second, FloatLayout layout)
+        {
+            var (high, low) = layout == FloatLayout.LowWordFirst ? (second, first)
+                : layout == FloatLayout.SwappedBytes ? (Swap(first), Swap(second)) : (first, second);
+            return BitConverter.ToSingle(BitConverter.GetBytes((uint)(high << 16 | low)), 0);
+        }
+
+        private static ushort Swap(ushort word) => (ushort)(word << 8 | word >> 8);
+
+        /// <summary>
+        /// Floats occupy two registers, high word first unless another layout is given: 12.5f has
+        /// bits 0x41480000, so r gets 0x4148 and r + 1 gets 0x0000.
+        /// </summary>
+        private void SetFloat(ushort r, float value, FloatLayout layout = FloatLayout.HighWordFirst)
+        {
+            (H[r], H[(ushort)(r + 1)]) = Words(value, layout);
+        }
+
+        /// <summary>
+        /// This is the inverse of SetFloat for the same layout; the dictionary indexer throws
+        /// KeyNotFoundException if either register is missing.
+        /// </summary>
+        private float GetFloat(ushort r, FloatLayout layout = FloatLayout.HighWordFirst) => FromWords(H[r], H[(ushort)(r + 1)], layout);
 
         /// <summary>
         /// Fills the resource format with the same two brand strings and compares status and
@@ -135,6 +178,7 @@
             SetFloat(120, 12.5f);
             _slave.InputRegisters[122] = 0x0000;
             _slave.InputRegisters[123] = 0x4148; // 12.5f, low word first
+            Assert.Equal(Words(12.5f, FloatLayout.LowWordFirst), (_slave.InputRegisters[122], _slave.InputRegisters[123]));
             _slave.Coils[5] = true;
             var temperature = P("Temperature");
 
@@ -148,6 +192,26 @@
             SetFloat(120, 13f);
             Assert.Equal(13f, (await Com.ReadParametersValues(new[] { temperature }))[temperature]);
             Assert.Equal(12.5f, temperature.Value);
+        }
+
+        [Fact]
+        public async Task ReadsHoldingFloatsInEveryLayout()
+        {
+            BuildLayouts();
+            // 0.1f has bits 0x3DCCCCCD, a non-zero low word, so a word or byte mix-up cannot pass
+            // unnoticed; -3.25f has bits 0xC0500000.
+            SetFloat(190, 12.5f);
+            SetFloat(192, -3.25f, FloatLayout.LowWordFirst);
+            SetFloat(194, 0.1f, FloatLayout.SwappedBytes);
+            Assert.Equal(new ushort[] { 0x0000, 0xC050, 0xCC3D, 0xCDCC }, new[] { H[192], H[193], H[194], H[195] });
+
+            var result = await Com.UpdateParameters(_device.AllDeviceParameters);
+
+            Assert.Equal(Success, result.Status);
+            Assert.Equal(new object[] { 12.5f, -3.25f, 0.1f }, new[] { P("High").Value, P("Low").Value, P("Swapped").Value });
+            var swapped = P("Swapped");
+            SetFloat(194, 7f, FloatLayout.SwappedBytes);
+            Assert.Equal(7f, (await Com.ReadParametersValues(new[] { swapped }))[swapped]);
         }
 
         [Fact]
@@ -193,6 +257,17 @@
             Expect(Partial, Resources.ReadParamsDisconnectError, result);
             // Once the line breaks, every parameter after A is reported failed.
             Assert.Equal(new[] { b, c }, result.FailedParameters);
+        }
+
+        /// <summary>
+        /// One float parameter per layout on consecutive holding pairs: High at 190, Low at 192
+        /// and Swapped at 194. Every register is present and zero, so writes find them.
+        /// </summary>
+        private void BuildLayouts()
+        {
+            Build(F(1, "High", 0, 190), Stand.Param(2, "Low", "Float", 0, Holding(192, FloatLayout.LowWordFirst)),
+                Stand.Param(3, "Swapped", "Float", 0, Holding(194, FloatLayout.SwappedBytes)));
+            foreach (ushort register in new ushort[] { 190, 192, 194 }) SetFloat(register, 0f);
         }
 
         private void BuildWritable()
@@ -226,7 +301,28 @@
             Assert.All(written, p => Assert.False(p.IsChanged));
             Assert.Equal(55f, GetFloat(140));
             Assert.Equal(new ushort[] { 0x4841, 0x0000 }, new[] { H[146], H[147] });
+            Assert.Equal(12.5f, GetFloat(146, FloatLayout.SwappedBytes));
             Assert.Equal(7f, GetFloat(142)); // Commit (order 1), then Apply (order 2)
+        }
+
+        [Fact]
+        public async Task WritesHoldingFloatsInEveryLayout()
+        {
+            BuildLayouts();
+            var (high, low, swapped) = (P("High"), P("Low"), P("Swapped"));
+            high.Value = 12.5f;
+            low.Value = -3.25f;
+            swapped.Value = 0.1f;
+
+            var result = await Com.WriteParameters(new[] { high, low, swapped });
+            Assert.Equal(Success, result.Status);
+            Assert.All(new[] { high, low, swapped }, p => Assert.False(p.IsChanged));
+            Assert.Equal(new ushort[] { 0x0000, 0xC050, 0xCC3D, 0xCDCC }, new[] { H[192], H[193], H[194], H[195] });
+            Assert.Equal(new[] { 12.5f, -3.25f, 0.1f },
+                new[] { GetFloat(190), GetFloat(192, FloatLayout.LowWordFirst), GetFloat(194, FloatLayout.SwappedBytes) });
+            // Reading the registers back through the device decodes what was written.
+            var values = await Com.ReadParametersValues(new[] { high, low, swapped });
+            Assert.Equal(new object[] { 12.5f, -3.25f, 0.1f }, new[] { values[high], values[low], values[swapped] });
         }
 
         [Fact]
